Item definitions are filled in by hand, and nothing says when one cannot work. An id beyond what the save format holds is silently cut down to another id, a dryable item may have no dried result or no drying time, a stackable item may have a stack size of zero, and a craftable one may yield nothing. Such mistakes only surface in play or in a save. The editor should warn about them on the asset concerned, item subclasses should be able to add their own checks, and game code should be able to ask for the problems. Item values and saves must stay untouched.

An item here is an asset whose fields a designer types in, and several of those fields only make sense together or within a range. The present declarations say nothing about that: id is a bare public int, stack is a bare int starting at 999, craftQuantity a bare int starting at 1, and dryable, dryTime and onDryItem stand next to each other with no stated relation. Any combination is accepted without a word.

The id is the most serious case, because the damage ends up in a save. SaveToStream writes (ushort)id, and the comment beside it already admits that only the low 16 bits survive. An item with id 65541 is therefore written as 5, and an item with id -1 is written as 65535. The comment also says that ItemFactory.LoadFromStream reads a ushort id, so the player gets back whatever item owns id 5, or none at all.

The drying trio has a different weakness. DryRestriction lets an item into the dryer on the strength of dryable alone, and Dryer divides dryTime by its speed and compares against onDryItem. Since dryTime has no initial value, a designer who ticks dryable and stops there gets an item that is accepted, is due at once, and has no result to turn into. Nothing at the declaration hints that the other two fields are needed.

Stacking and crafting have smaller versions of the same gap. ItemSlot tests whether Quantity is below stack, so a stackable item with stack 0 never passes that test. CraftWindow reads craftQuantity and craftTime from the chosen recipe, so a craftQuantity of 0 probably means a craft that consumes ingredients and hands out nothing. An empty itemName yields the translation key "item..name" in the workstation view, which surely matches no entry.

The obvious alternative is to correct values in place, say by clamping stack to at least 1 or id to the ushort range. I reject that. A clamped id would be just as wrong as a truncated one, since 65541 would become 65535 and might collide with something else, and the asset would change without anybody having decided it. A missing dried item cannot be clamped into existence either. So the check only reports and never writes to a field.

Another tempting route is to widen the id in SaveToStream to a full int. That would change the saved format, and existing saves store two bytes there, so they would stop loading correctly. The write stays exactly as it is, and the limit it imposes becomes explicit instead: MaxId is ushort.MaxValue, documented on the field where the id is typed.

I split the work into a public question and an overridable answer. GetDefinitionProblems creates a list, passes it to CollectDefinitionProblems and returns it, so game code or an editor tool can look at the problems without parsing log output. CollectDefinitionProblems is protected and virtual, in the spirit of the class, because subclasses such as Placeholder may carry fields this base knows nothing about. An override calls the base and then adds its own sentences.

The editor side is OnValidate, which Unity calls when an asset is loaded or altered in the inspector, and which does not run in a built game. It joins all problems into one warning and passes the item as context, so clicking the message leads to the asset. One warning per pass matters, because the inspector can trigger it on every keystroke and five separate lines each time would be noise.

Instances created from code need care. CreateInstance yields an object with no name and default fields, and if the editor validates it at that moment it would be accused of an empty itemName it is about to receive. OnValidate therefore returns early when name is empty. An asset on disk always has a name, so no real definition slips through. GetDefinitionProblems itself has no such exemption, since whoever calls it has asked about that very object.

Each rule fires only where the field matters. A non-stackable item with a stack below 1 is not reported, because the stack size only matters for stackable items. The craft fields are looked at only when the item has a recipe. A craftTime of 0 is allowed as an instant craft and only a negative one is reported, whereas a dryTime of 0 is reported, because 0 is also what an untouched field holds and probably means it was forgotten.

For the dried item I use the bool conversion rather than comparing with null. As far as I know Item has its own == that goes by reference and id, so an unassigned or deleted asset, which Unity can represent as a live managed object in the editor, would probably look present to it. The bool conversion treats it as absent. The id based == is right for the next question, though, because an item that dries into something with its own id dries into itself as far as the game is concerned.

Take an item with id 65541, itemName "fish", dryable set, dryTime 0 and no onDryItem. Today the inspector accepts it silently and a save holds id 5. With the check it still saves as 5, but the warning says that id 65541 is outside 0 to 65535 and would be saved as 5, that dryTime must be above 0, and that onDryItem is missing. Give it id 5, dryTime 30 and a dried result, and the list is empty and the console silent.

What existing code sees stays compatible. The fields keep their names, types and initial values, so assets deserialize as before, and the constant is not serialized. The bytes written by SaveToStream do not move. One thing still has to be checked: if a subclass already declares its own OnValidate, it hides this one, the compiler warns, and that subclass should override it and call the base. I also want to confirm in the editor that references to other items are resolved by the time validation runs on load.

Tests should pin the boundaries. Ids 0 and 65535 give no id problem, while -1 and 65536 do, with saved ids 65535 and 0 named in the text. Stack 0 is reported only when stackable is set, and 1 is fine. A dryable item lacking a result, one pointing at itself and one with dryTime 0 each give their own sentence, and a dried result on an item that is not dryable is reported too. A last test should compare the fields before and after the call, because the promise is that asking changes nothing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The base generic class for any Item (inheritance) within the game.
+/// The values are typed in by hand, so the editor warns about definitions that cannot work.
+/// Subclasses add their own checks by overriding CollectDefinitionProblems.
 /// </summary>
 [System.Serializable]
 public class Item : ScriptableObject {
@@ -35,6 +37,14 @@
 	/// The item's default name
 	/// </summary>
 	public string itemName;
+	/// <summary>
+	/// The highest id that survives saving, because SaveToStream writes the id as a ushort
+	/// </summary>
+	public const int MaxId = ushort.MaxValue;
+
+	/// <summary>
+	/// Identifies the item within the game and in saves. Must be from 0 to MaxId
+	/// </summary>
 	public int id;
 
 	
@@ -60,8 +70,14 @@
 	/// The costume price within the game
 	/// </summary>
 	public int value = 0;
+	/// <summary>
+	/// The stack size of a stackable item, at least 1. Not checked for other items
+	/// </summary>
 	public int stack = 999;
 
+	/// <summary>
+	/// How many items one craft gives, at least 1 when the item has a recipe
+	/// </summary>
 	public int craftQuantity = 1;
 	/// <summary>
 	/// Whether the item can be stacked within the game
@@ -80,8 +96,17 @@
     public float craftTime = .5f;
 	 public bool collectable;
 
+	/// <summary>
+	/// Whether the item can be dried. Needs both dryTime and onDryItem
+	/// </summary>
 	public bool dryable;
+	/// <summary>
+	/// The time drying takes at normal speed, above 0 for dryable items
+	/// </summary>
 	public float dryTime;
+	/// <summary>
+	/// The item this one turns into once dried
+	/// </summary>
 	public Item onDryItem;
 
 	public bool inDemo = false;
@@ -107,7 +132,8 @@
 	public virtual void SaveToStream(BinaryWriter writer) {
 		// Overrides must keep writing the id first, because ItemFactory.LoadFromStream reads a
 		// ushort id before passing the rest of the stream to the item. The cast keeps only the low
-		// 16 bits of the id.
+		// 16 bits of the id, so an id outside 0 to MaxId is saved as a different one.
+		// CollectDefinitionProblems reports such ids.
 		writer.Write((ushort)id);
 	}
 	
@@ -162,6 +188,85 @@
 	}
 
 	/// <summary>
+	/// Lists what keeps this definition from working, one sentence per problem. The list is empty
+	/// for a sound definition. The item itself is not changed.
+	/// </summary>
+	public List<string> GetDefinitionProblems() {
+		List<string> problems = new List<string>();
+		CollectDefinitionProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// For Override. Adds the problems of this definition to the list. Overrides should call the
+	/// base and then add the problems of their own fields.
+	/// </summary>
+	/// <param name="problems">The list to add to</param>
+	protected virtual void CollectDefinitionProblems(List<string> problems) {
+		if (string.IsNullOrEmpty(itemName)) {
+			problems.Add("itemName is empty, so its translated texts cannot be found.");
+		}
+		if (id < 0 || id > MaxId) {
+			// Same cast as in SaveToStream, to show the id a save would hold.
+			problems.Add("id " + id + " is outside 0 to " + MaxId + " and would be saved as " + unchecked((ushort)id) + ".");
+		}
+		if (stackable && stack < 1) {
+			problems.Add("stackable is set, but stack is " + stack + ".");
+		}
+
+		CollectCraftProblems(problems);
+		CollectDryProblems(problems);
+	}
+
+	private void CollectCraftProblems(List<string> problems) {
+		// Without a recipe the craft values are never used.
+		if (recipe == null || recipe.Count == 0) {
+			return;
+		}
+		if (craftQuantity < 1) {
+			problems.Add("the item has a recipe, but craftQuantity is " + craftQuantity + ".");
+		}
+		if (craftTime < 0) {
+			problems.Add("craftTime is negative (" + craftTime + ").");
+		}
+	}
+
+	private void CollectDryProblems(List<string> problems) {
+		// The bool conversion also treats an unassigned or deleted asset as absent, which the ==
+		// of Item does not.
+		if (!dryable) {
+			if (onDryItem) {
+				problems.Add("onDryItem is assigned, but dryable is not set.");
+			}
+			return;
+		}
+		if (dryTime <= 0) {
+			problems.Add("dryable is set, but dryTime is " + dryTime + " and must be above 0.");
+		}
+		if (!onDryItem) {
+			problems.Add("dryable is set, but onDryItem is missing.");
+		} else if (onDryItem == this) {
+			problems.Add("onDryItem has the same id as the item itself.");
+		}
+	}
+
+	/// <summary>
+	/// Called by the editor when the asset is loaded or changed in the inspector. It only warns, so
+	/// the values stay as they were typed.
+	/// </summary>
+	protected virtual void OnValidate() {
+		// Instances made from code have no name until their values are filled in.
+		if (string.IsNullOrEmpty(name)) {
+			return;
+		}
+
+		List<string> problems = GetDefinitionProblems();
+		if (problems.Count > 0) {
+			Debug.LogWarning("Item " + name + " has definition problems:\n" + string.Join("\n", problems.ToArray()), this);
+		}
+	}
+
+	/// <summary>
 	/// Used to initialize the values of an Item that are not applicable to the scriptable object model
 	/// </summary>
 	public virtual void Init() {
